The entity-specific grab offsets can only replace the shared offsets wholesale. The first entry that matches the grabber replaces all four values at once, so an entry that only wants to nudge one value for a particular grabber has to copy every other shared value by hand. If the shared offsets are tuned later, every such entry drifts out of date. I want an opt-in mode where matching entries are applied on top of the shared offsets, with unset fields inheriting. The current replace behaviour must stay the default so existing assets keep their results.

Today GetGrabOffset fills its four outputs from GrabPositionOffset, GrabJointPositionOffset, GrabJointRotationOffset and UseGrabFixedRotation. It then walks EntitySpecificGrabOffsets and looks for the first entry whose GrabberID hash equals the entityID it was given. On a match it overwrites all four outputs with that entry's values and returns. The doc comment says this plainly: an entry cannot override one value and inherit the rest, and later entries with the same hash are never reached. The grab system calls this with the grabber's ID and uses the four results to place the grabbed entity, so these values decide where a grabbed thing sits.

The weakness is that every entry is a complete copy. Suppose a designer wants one heavier character to hold an item slightly further forward. They have to restate the shared global offset, the joint offset, the rotation and the fixed-rotation flag inside that entry. The two sets of numbers are then maintained separately. Any later tweak to the shared fields silently stops applying to that grabber. That is the exact case the comment warns about, and right now nothing in the asset avoids it.

I want a per-asset choice of how entries combine with the shared values. The default stays the current replacement, and a new additive mode treats each matching entry as a delta. I will express the choice as a small enum in the namespace, with Replace and Additive members, and a field on GrabData that defaults to Replace. The existing field and method names stay as they are. Every asset that exists today deserializes the new field at its default, so its offsets come out exactly as before.

I considered a plain bool instead of an enum. A bool would work, but the enum reads better in the inspector and leaves room for another combination rule without reinterpreting a flag. I also considered changing how an entry marks which fields it overrides, for example with a per-field mask. The entry type is defined elsewhere and other data probably depends on its shape, so I leave it alone. Adding zero is already a natural "no change" for vectors, which is what makes the additive mode work without touching the entry type.

Vectors combine by addition: global offset plus entry global offset, joint position plus entry joint position, rotation plus entry rotation. The flag has no meaningful sum, so I combine it with a logical or. Fixed rotation applies if the shared flag or any matching entry asks for it. The cost is that in additive mode an entry cannot switch fixed rotation off when the shared value turns it on. I will say so in the doc, and anyone who needs that can stay in Replace mode.

The rotation offset is an FPVector3 and is probably a set of Euler angles. Summing Euler angles is only exact for rotation around a single axis. For the small per-grabber adjustments this mode is meant for, component-wise addition is what a designer would expect to type in. Converting to quaternions and composing them would tie this asset to a rotation convention that the rest of the grab code owns, so I keep the plain sum.

Additive mode also changes how duplicates behave. In Replace mode only the first entry with a given hash matters. In additive mode it is natural to apply every entry whose hash matches, in array order, so two entries for the same grabber stack. That resolves the "never reached" oddity for users of the new mode without changing what Replace does. Since FPVector3 addition is deterministic fixed-point math and the order follows the array, the result stays deterministic across clients.

To build this, I put a branch right after the four shared assignments in GetGrabOffset. When the mode is Additive, it calls a private helper that takes the four outputs by ref, accumulates every matching entry onto them, and then returns. The existing loop stays untouched below the branch, so the Replace path is byte-for-byte the same logic. Passing the out parameters by ref is legal here because they are definitely assigned by that point. The method signature does not change, so the grab system's call with the grabber ID and four out variables compiles and behaves as it does now for every asset left at the default.

Documentation has to follow. The file header says GetGrabOffset returns "either the shared offsets or an entry specific to the grabbing entity", which stops being true in additive mode, so I reword it. The summary on EntitySpecificGrabOffsets and the long summary on GetGrabOffset describe only replacement, so both get the additive rule. I also add a short note above the Offsets header saying the shared fields double as the base in additive mode, because that is where a designer will look.

Here is a worked example. The shared GrabPositionOffset is (0, 1, 0) and UseGrabFixedRotation is true. One entry has GrabberID hash 42, GrabPositionOffset (0, 0, 0.5), zero joint offsets and UseGrabFixedRotation false. Calling with entityID 42 in Replace mode gives a global offset of (0, 0, 0.5), zero joint offsets and fixed rotation false, exactly as today. In Additive mode the same call gives (0, 1, 0.5), the shared joint offsets unchanged, and fixed rotation true. Add a second entry for hash 42 with GrabPositionOffset (0, 0, 0.25): Replace still returns (0, 0, 0.5), while Additive returns (0, 1, 0.75). Calling with entityID 7, which matches nothing, returns the shared values in both modes.

Edge cases: an empty EntitySpecificGrabOffsets array gives the shared values in both modes, because the helper's loop simply does not run. The array field initializer already prevents a null array for newly created assets, so I add no null handling. In additive mode a matching entry whose fields are all zero and false is a no-op, which is exactly the inheritance designers are missing today.

Tests should pin down four things. Replace mode returns the first match's values verbatim and ignores later duplicates. Additive mode sums all matches onto the shared values in order. The fixed-rotation flag ors together. A non-matching ID returns the shared values in either mode. A further check that a freshly created GrabData defaults to Replace guards against the default ever flipping and quietly moving every grabbed entity in existing content.

@@ -3,7 +3,8 @@
  * and a carry, plus position and rotation offsets, grab mode and direction. It also names the
  * state to notify on grab, release, hurt, drop, throw and use. The DrawIf attributes only change
  * which fields the inspector shows, and every value is stored either way. GetGrabOffset is the
- * only logic: it returns either the shared offsets or an entry specific to the grabbing entity.
+ * only logic: it returns the shared offsets, either replaced by the first entry specific to the
+ * grabbing entity or, in additive mode, with every such entry added on top.
  */
 using System;
 using Photon.Deterministic;
@@ -11,6 +12,21 @@
 
 namespace Quantum
 {
+	/// <summary>
+	/// How GrabData combines a matching EntitySpecificGrabOffsets entry with its shared offsets.
+	/// </summary>
+	public enum EntityGrabOffsetMode
+	{
+		/// <summary>
+		/// The first matching entry replaces all four shared values.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// Every matching entry is added on top of the shared values.
+		/// </summary>
+		Additive,
+	}
+
 	[Serializable]
 	public class GrabData : AssetObject
 	{
@@ -63,6 +79,10 @@
 
 		public bool GrabbableOnlyByOwner;
 
+		/// <summary>
+		/// Shared offsets returned by GetGrabOffset. In additive mode they also act as the base that
+		/// matching EntitySpecificGrabOffsets entries are added to.
+		/// </summary>
 		[Header("Offsets")]
 		public FPVector3 GrabPositionOffset;
 		public FPVector3 GrabJointPositionOffset;
@@ -121,15 +141,24 @@
 
 		/// <summary>
 		/// Per-grabber overrides read by GetGrabOffset; while empty, the shared offset fields are
-		/// what it returns.
+		/// what it returns. EntitySpecificGrabOffsetMode decides how a matching entry is applied.
 		/// </summary>
 		public EntityGrabOffsetInfo[] EntitySpecificGrabOffsets = Array.Empty<EntityGrabOffsetInfo>();
 
 		/// <summary>
-		/// Fills all four outputs from the shared offset fields, then replaces all four together
-		/// with the first EntitySpecificGrabOffsets entry whose GrabberID hash equals entityID.
-		/// Later entries with the same hash are never reached. A matching entry cannot override one
-		/// value and inherit the rest, so it must set every field it needs.
+		/// Replace, the default, lets the first matching entry stand in for all four shared values.
+		/// Additive adds every matching entry on top of the shared values, so an entry can leave a
+		/// field at zero (or false) to inherit it.
+		/// </summary>
+		public EntityGrabOffsetMode EntitySpecificGrabOffsetMode = EntityGrabOffsetMode.Replace;
+
+		/// <summary>
+		/// Fills all four outputs from the shared offset fields. In Replace mode it then replaces all
+		/// four together with the first EntitySpecificGrabOffsets entry whose GrabberID hash equals
+		/// entityID; later entries with the same hash are never reached, and a matching entry cannot
+		/// override one value and inherit the rest, so it must set every field it needs. In Additive
+		/// mode every entry whose hash matches is summed onto the shared values in array order, and
+		/// fixed rotation is used if the shared flag or any matching entry asks for it.
 		/// </summary>
 		public void GetGrabOffset(int entityID, out FPVector3 globalOffset, out FPVector3 localOffset, out FPVector3 rotationOffset, out bool useFixedRotation)
 		{
@@ -137,6 +166,12 @@
 			localOffset = GrabJointPositionOffset;
 			rotationOffset = GrabJointRotationOffset;
 			useFixedRotation = UseGrabFixedRotation;
+
+			if (EntitySpecificGrabOffsetMode == EntityGrabOffsetMode.Additive)
+			{
+				AccumulateGrabOffsets(entityID, ref globalOffset, ref localOffset, ref rotationOffset, ref useFixedRotation);
+				return;
+			}
 
 			for (int i = 0; i < EntitySpecificGrabOffsets.Length; i++)
 			{
@@ -151,5 +186,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds every EntitySpecificGrabOffsets entry whose GrabberID hash equals entityID onto the
+		/// given values, in array order. Rotation offsets are summed component-wise, and the fixed
+		/// rotation flag is or-ed, so an entry can turn it on but not off.
+		/// </summary>
+		private void AccumulateGrabOffsets(int entityID, ref FPVector3 globalOffset, ref FPVector3 localOffset, ref FPVector3 rotationOffset, ref bool useFixedRotation)
+		{
+			for (int i = 0; i < EntitySpecificGrabOffsets.Length; i++)
+			{
+				var grabOffsetInfo = EntitySpecificGrabOffsets[i];
+				if (grabOffsetInfo.GrabberID.Hash != entityID)
+				{
+					continue;
+				}
+
+				globalOffset += grabOffsetInfo.GrabPositionOffset;
+				localOffset += grabOffsetInfo.GrabJointPositionOffset;
+				rotationOffset += grabOffsetInfo.GrabJointRotationOffset;
+				useFixedRotation |= grabOffsetInfo.UseGrabFixedRotation;
+			}
+		}
 	}
 }
